The meter panel keeps its two readings in an unnamed two-element array and their row positions in a second array, and the pairing of index 0 with left and index 1 with right exists only in a comment. The paint loop has to index both arrays in step, and the bar clamp is spelled out by hand. I want each row's position and level to carry its own name, and each row drawn the same way from those names, so the left/right roles are plain in the code. What the meters show must not change.

Today the panel holds its state in two parallel arrays. `RowY` is a static array `{ 8, 51 }` giving the top pixel of each row, and `levels` is a two-element float array holding the current left and right readings. The doc comment on `RowY` states the contract: index 0 is left, index 1 is right, "matching levels". Nothing in the types enforces this. `UpdateLevel` writes `levels[0]` and `levels[1]` by magic index, `DonotUpdateLevel` does the same, and `OnPaint` runs `for (int ch = 0; ch < levels.Length; ch++)` and reads `RowY[ch]` inside it. The loop bound comes from one array and the index goes into the other, so the code only works because both arrays have exactly two entries.

That is the awkward idiom I want to replace. The panel always has exactly two meters, one for the measurement channel and one for the reference channel. That is a fixed shape, not a collection. An array plus a loop hides that. It invites someone to add a third entry to one array and forget the other, and it makes a reader decode `levels[1]` into "right" by way of a comment several lines away. Named fields say it directly.

So the row positions become two constants, `LeftRowY = 8` and `RightRowY = 51`, each with its own short doc comment saying which channel and role it belongs to. The readings become two fields, `leftLevel` and `rightLevel`, both starting at `SignalLevel.MinLevel_16Bit` just as the array elements did. `UpdateLevel` assigns `leftDb` to `leftLevel` and `rightDb` to `rightLevel`, and `DonotUpdateLevel` resets both fields to the floor. The early return on `!isUpdate`, the `Invalidate()` calls and the order of statements stay exactly as they are.

The body of the paint loop moves into a private `DrawMeter(Graphics g, int y, float db)` method. `OnPaint` calls `base.OnPaint(e)` and then calls `DrawMeter` once for the left row and once for the right, in that order. The rows are painted in the same sequence as before: index 0 first, then index 1. Inside `DrawMeter`, `RowY[ch]` becomes `y` and `levels[ch]` becomes `db`. The rectangle, the grey back, the border, the `db > min` gate, the `-0.1f` threshold for the red brush and the text format `"{0:0.0}dB"` or `"--"` are all unchanged.

I considered keeping the arrays and introducing a small per-row struct holding Y and level. It would still need an array of two structs and a loop, and the left/right naming would still have to come from position. A method taking the row's y and level is smaller. It keeps the public surface identical, and it reads as "draw the left meter, draw the right meter", which is what the panel is.

The clamp is the other idiom I want to tidy while the drawing moves. Today it is `float ratio = (db - min) / -min; if (ratio > 1f) ratio = 1f;`. `Math.Min((db - min) / -min, 1f)` says the same thing in one expression, using the float overload, and it needs `using System;` at the top of the file. The two forms agree for every value that can reach them. The expression is only evaluated when `db > min`, so a NaN level never gets there, because `NaN > min` is false. A positive-infinity level gives an infinite ratio, and both forms clamp it to 1. The existing comment about mapping min..0 onto 0..1 and clamping above 0 dB stays true, and I keep it beside the new line.

Taking a worked example with the hypothetical floor from the comment, min = -96: a left reading of -48 dB gives ratio (−48 + 96) / 96 = 0.5, so the bar is 130 pixels wide in green at y = 8. That holds before and after, since `BarWidth * ratio` and the y value are unchanged. A right reading of +2 dB gives (2 + 96) / 96 ≈ 1.02. The old `if` and the new `Math.Min` both cut that to 1, so the bar is drawn at the full 260 pixels in red at y = 51, because 2 ≥ −0.1. Its label reads "2.0dB" at x = 266 in both versions.

Edge cases stay as they were. A level exactly at the floor draws no fill, because the test is a strict `>`. After `DonotUpdateLevel`, `isUpdate` is false, so `DrawMeter` skips the fill and writes "--" no matter what the fields hold. The fields are reset to the floor anyway, so a later `AllowUpdateLevel` with no fresh reading paints empty bars with a floor-value label, exactly as the array version does.

Nothing outside the class changes. The designer code elsewhere only constructs `SignalLevelPanel` and holds it in a field. `UpdateLevel`, `DonotUpdateLevel` and `AllowUpdateLevel` keep their names and signatures, and `levels` and `RowY` were private. The file header describes behaviour rather than storage, so it stays accurate. The only comment that would become false is the one on `RowY` about matching indices, and it goes away along with that array.

A test for this, probably in a rendering harness that paints the control to a bitmap, should pin the visible behaviour. Set levels of, say, −48 and +2 after `AllowUpdateLevel`, then check that the top row's fill ends at the expected x in green and the bottom row is full and red. Check that a reading before `AllowUpdateLevel` leaves both bars empty. Check that after `DonotUpdateLevel` both labels read "--". It should also confirm that the left argument lands on the top row and the right on the bottom, since that mapping is exactly what the named fields are meant to make hard to get wrong.

@@ -4,6 +4,7 @@
  * Readings are ignored until AllowUpdateLevel is called. DonotUpdateLevel turns updates off, drops
  * both levels to the floor and makes both rows show "--".
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,16 +18,20 @@
         private const int BarWidth = 260;
         private const int BarHeight = 14;
         /// <summary>
-        /// Top pixel of each row; index 0 is the left channel and index 1 the right, matching
-        /// levels.
+        /// Top pixel of the left-channel (measurement) row.
         /// </summary>
-        private static readonly int[] RowY = { 8, 51 };
+        private const int LeftRowY = 8;
+        /// <summary>
+        /// Top pixel of the right-channel (reference) row.
+        /// </summary>
+        private const int RightRowY = 51;
         private static Brush levelBrush = new SolidBrush(Color.FromArgb(0, 192, 0));
         private static Brush overBrush = new SolidBrush(Color.FromArgb(224, 0, 0));
         private static Brush backBrush = new SolidBrush(Color.FromArgb(64, 64, 64));
         private static Font levelFont = new Font("Arial", 12f, FontStyle.Regular, GraphicsUnit.Pixel);
 
-        private float[] levels = { SignalLevel.MinLevel_16Bit, SignalLevel.MinLevel_16Bit };
+        private float leftLevel = SignalLevel.MinLevel_16Bit;
+        private float rightLevel = SignalLevel.MinLevel_16Bit;
         private bool isUpdate = false;
 
         public SignalLevelPanel()
@@ -40,16 +45,16 @@
             // the floor.
             if (!isUpdate) return;
 
-            levels[0] = leftDb;
-            levels[1] = rightDb;
+            leftLevel = leftDb;
+            rightLevel = rightDb;
             Invalidate();
         }
 
         public void DonotUpdateLevel()
         {
             isUpdate = false;
-            levels[0] = SignalLevel.MinLevel_16Bit;
-            levels[1] = SignalLevel.MinLevel_16Bit;
+            leftLevel = SignalLevel.MinLevel_16Bit;
+            rightLevel = SignalLevel.MinLevel_16Bit;
             Invalidate();
         }
 
@@ -61,30 +66,32 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            Graphics g = e.Graphics;
+            DrawMeter(e.Graphics, LeftRowY, leftLevel);
+            DrawMeter(e.Graphics, RightRowY, rightLevel);
+        }
+
+        /// <summary>
+        /// Draws one meter row whose top edge is at y, showing the level db.
+        /// </summary>
+        private void DrawMeter(Graphics g, int y, float db)
+        {
             float min = SignalLevel.MinLevel_16Bit;
+            Rectangle bar = new Rectangle(0, y, BarWidth, BarHeight);
+            g.FillRectangle(backBrush, bar);
 
-            for (int ch = 0; ch < levels.Length; ch++)
+            // A level at or below the floor draws no fill, only the grey back and border.
+            if (isUpdate && db > min)
             {
-                Rectangle bar = new Rectangle(0, RowY[ch], BarWidth, BarHeight);
-                g.FillRectangle(backBrush, bar);
+                // Maps the range from min to 0 dB onto 0..1 and needs min to be negative; if
+                // min were -96, a level of -48 dB gives (-48 + 96) / 96 = 0.5, a half bar.
+                // Levels above 0 dB are clamped to a full bar.
+                float ratio = Math.Min((db - min) / -min, 1f);
+                g.FillRectangle(db >= -0.1f ? overBrush : levelBrush, 0, y, BarWidth * ratio, BarHeight);
+            }
+            g.DrawRectangle(Pens.Gray, bar);
 
-                float db = levels[ch];
-                // A level at or below the floor draws no fill, only the grey back and border.
-                if (isUpdate && db > min)
-                {
-                    // Maps the range from min to 0 dB onto 0..1 and needs min to be negative; if
-                    // min were -96, a level of -48 dB gives (-48 + 96) / 96 = 0.5, a half bar.
-                    // Levels above 0 dB are clamped to a full bar.
-                    float ratio = (db - min) / -min;
-                    if (ratio > 1f) ratio = 1f;
-                    g.FillRectangle(db >= -0.1f ? overBrush : levelBrush, 0, RowY[ch], BarWidth * ratio, BarHeight);
-                }
-                g.DrawRectangle(Pens.Gray, bar);
-
-                string text = isUpdate ? string.Format("{0:0.0}dB", db) : "--";
-                g.DrawString(text, levelFont, Brushes.Black, BarWidth + 6, RowY[ch]);
-            }
+            string text = isUpdate ? string.Format("{0:0.0}dB", db) : "--";
+            g.DrawString(text, levelFont, Brushes.Black, BarWidth + 6, y);
         }
     }
 }
